UpdateObjectInMessageQueue is public but only throws "Not implemented", so a caller holding a transaction ID cannot correct a message that is still waiting in the queue. Resubmitting through the insert call is no safe substitute, because it may create a second message. Make the update work: it should replace the XML of the active message that carries the given transaction ID and put it back in line for processing. Messages queued under a document id other than the payload's own must be reachable too. It must never create a message, and must refuse one that can no longer change. Inserting must behave as it does today.

UpdateObjectInMessageQueue takes raw XML, a request type and a transaction ID, and its whole body is a throw with the text "Not implemented". The signature already promises the right thing: InsertObjectIntoMessageQueue returns a transaction ID, and this method accepts one. What is missing is everything between the two, so a caller who finds a mistake in a waiting message has an ID and nothing to do with it.

The only path open today is to insert again. That does overwrite an active message in some cases, but it answers a different question. Insert takes no transaction ID, so the caller cannot say which message is meant, and when no active message is found for the type and document id it writes a new one. For a correction that is the wrong outcome: if the service has already finished with the first message, the corrected copy goes in as a second transaction. An update has to fail there instead.

So I don't want the update to be a thin call to insert. It needs its own checks, while what happens to the payload and the message fields should be identical. Those steps sit inline in the insert method: loading the XML and rewriting its declared encoding, looking up the active message, filling in the queue fields, and wording the refusal. Copying them would leave two versions to keep in step, so I move each into a small private method that both paths use.

The lookup decides how a message can be found at all. The one query this class uses is FindActiveIntegrationMessage, which takes a message type id and a document id. Searching by transaction ID directly would be neater, but I would have to assume that the message manager offers such a method. Instead I find the active message the way insert does and then compare its TransactionId with the one passed in. That keeps the transaction ID as the real guard without leaning on an unverified call.

That choice exposes a gap. Insert stores the documentID argument when it isn't empty, and the short overload passes the SAP key as that argument. I know that the transaction request processing queues messages both with an empty key and with an actual one. In the second case the stored document id is the SAP key, while the payload may carry something else. The lookup probably matches on the stored document id, which still has to be checked in the message manager, and if so the payload id alone would miss those messages.

For that reason the update also gets a form with a fourth argument, the document id the message was queued under. The three-argument form stays as it is and passes an empty string, which means that the id is read from the payload, the same convention insert follows for an empty documentID. I treat null like empty here. Insert stores a null documentID as null, but for a lookup a null id is useless, and falling back is the only helpful reading.

Take a message queued with an empty key, whose payload id reads as A100 and whose returned transaction ID is T1. Calling the update with corrected XML for A100 and T1 throws "Not implemented" under the present lines. Under the new ones, FindActiveMessage returns the message, T1 matches, and the XML is replaced and committed. Calling it with T2 instead raises an exception saying that no active message with document id #A100 and transaction ID #T2 was found in the queue, and nothing is registered with the unit of work.

Now take a message queued with the key 4711 while its payload says A100. The three-argument update looks for A100 and, if the lookup works as I expect, finds nothing and throws. The four-argument form with 4711 looks for 4711, finds the message and updates it. In neither case do I touch DocumentId or LinkedBusinessOneKey: the caller is correcting content, not moving the message to another document, and overwriting 4711 with A100 would break the next lookup.

Transaction IDs are GUID text, so I compare them with StringComparison.OrdinalIgnoreCase. A caller that has passed the ID through something that upper-cases it still means the same message. A missing message and a mismatched one share one error text that names the request type, the document id and the transaction ID. That is enough to diagnose either case, and a payload without an id shows up as an empty document id in it.

A message that is found but no longer allows its data to change is refused with exactly the text insert already uses, built from the document id, the transaction ID and the message id. I put that wording in DescribeLockedMessage, so insert's exception keeps its text character for character. Both refusals come before RegisterUpdate. That matters because one unit of work serves every queue call on an instance, and a message registered and then rejected could be carried along by a later commit.

What the update writes is what a resubmission with no folder writes: the received date, the XML, the subject, the waiting text, the folder for new documents, the message type and an archived flag of 0. Going back to the new folder is deliberate, since corrected XML left in some other folder might never be picked up. I leave the subject at its present "New ... Integration Message" form rather than invent an "Updated" one, because other code or stored views may rely on it.

For insert the shared routine has to be neutral. FillMessage takes the folder as a parameter and falls back to the new folder only when it is null, as the inline code does. DateReceived is now set after the document id and the linked key rather than before them, which makes no difference to what is stored at commit. LoadPayload keeps the rewrite to UTF-16 whenever the trimmed text starts with an XML declaration, so XML declared as utf-8 is stored the same way by both paths. FindActiveMessage still returns null for a null or empty id, so such payloads still become new messages.

The update keeps the message type in a local variable, although insert stores it in the msgtype field. An update has no reason to change state that insert relies on. DeleteObjectFromMessageQueue stays unimplemented: it receives no payload and no document id, so the lookup used here has nothing to work from, and what deleting should do to a queued message is a separate decision.

Tests should pin down that an update with the right transaction ID replaces XMLString, keeps the transaction ID, the document id and the linked key, and commits. They should show that a wrong transaction ID, no active message, an id-less payload and a message whose CanChangeMessageData is false each throw without registering anything. One case should use the document id argument with a payload that carries a different id. For insert, a new message, a resubmission and a refused one should yield the same fields and the same exception text as now.

@@ -59,6 +59,22 @@
             return types[0];
         }
 
+        /// <summary>
+        /// Finds the active queue message for a message type and document id.
+        /// </summary>
+        /// <param name="type">The message type the message was queued under.</param>
+        /// <param name="docid">The document id to look up; may be null or empty.</param>
+        /// <returns>The active message, or null when there is none or there is no id to look up.</returns>
+        private Message FindActiveMessage(B1IntegrationDAL.Messages.MessageType type, string docid)
+        {
+            if (docid == null || docid == string.Empty)
+            {
+                return null;
+            }
+
+            return this.mman.FindActiveIntegrationMessage(type.Id.ToString(), docid);
+        }
+
         private void CreateServerObjects()
         {
             log.Debug("Creating runner factory and UOW objects.");
@@ -95,7 +111,8 @@
         /// <param name="setFolder">Not used; the message is always placed in the new document folder.</param>
         /// <param name="b1Key">The SAP key, used both as document id and as linked Business One key.</param>
         /// <param name="uowCommit">Not used; the unit of work is always committed.</param>
-        /// <returns>The transaction ID of the message added into the database.</returns>
+        /// <returns>The transaction ID of the message added into the database. UpdateObjectInMessageQueue
+        /// takes this ID to replace the xml while the message is still waiting.</returns>
         public string InsertObjectIntoMessageQueue(string rawxml, string requestType, bool setFolder, string b1Key, bool uowCommit)
         {
             // A null folder makes the full overload use the new-document folder, and b1Key doubles
@@ -112,24 +129,13 @@
             // used and kept in a field shared by later calls.
             this.msgtype = FindMessageTypeFromRequest(requestType);
 
-            XmlDocument xmldoc = LoadDocFromXmlString(rawxml);
-
-            // When the raw text begins with an XML declaration, the loaded document's first child
-            // is that declaration, and its encoding is rewritten to UTF-16 before InnerXml is
-            // stored. The cast assumes no whitespace or comment precedes the declaration once
-            // trimmed.
-            if (rawxml.Trim().StartsWith("<?xml version=")) ((XmlDeclaration)xmldoc.FirstChild).Encoding = "UTF-16";
+            XmlDocument xmldoc = LoadPayload(rawxml);
 
             string docid = ExtractPayloadId(xmldoc, this.msgtype.DocumentIdXPath);
-
-            Message existingmessage = null;
 
             // Both a null and an empty payload id skip the lookup, so such payloads always become
             // new messages.
-            if (docid != null && docid != string.Empty)
-            {
-                existingmessage = this.mman.FindActiveIntegrationMessage(this.msgtype.Id.ToString(), docid);
-            }
+            Message existingmessage = FindActiveMessage(this.msgtype, docid);
 
             // A message is written only when none is active for this type and document id, or the
             // active one still allows its data to change. Otherwise the else branch logs and
@@ -156,9 +162,6 @@
                     this.uow.RegisterUpdate(existingmessage);
                 }
 
-                //setting new or updated message
-                existingmessage.DateReceived = DateTime.Now;
-
                 // An empty documentID falls back to the id read from the payload. A null
                 // documentID is not equal to string.Empty, so it is stored as null rather than
                 // falling back.
@@ -178,31 +181,14 @@
                     existingmessage.LinkedBusinessOneKey = b1Key;
                 }
 
-                existingmessage.XMLString = xmldoc.InnerXml;
-                existingmessage.Subject = "New " + requestType + " Integration Message";
-                existingmessage.ProcessingMessage = "Waiting to be processed by the B1Integration Service.";
-                //set the folder
-                if (folder != null)
-                {
-                    existingmessage.Folder = folder;
-                }
-                else
-                {
-                    existingmessage.Folder = this.foldMan.FindFolderById(Convert.ToInt32(Folder.FolderType.New));
-                }
-
-                existingmessage.MessageType = this.msgtype;
-                existingmessage.Archived = 0;
+                FillMessage(existingmessage, xmldoc, this.msgtype, requestType, folder);
 
                 this.uow.Commit();                
 
             }
             else
             {
-                string message = "The transaction with document id #" + existingmessage.DocumentId
-                   + " and transaction ID #" + existingmessage.TransactionId
-                   + " cannot be updated. Message with ID #" + existingmessage.Id.ToString()
-                   + " already exists in queue.";
+                string message = DescribeLockedMessage(existingmessage);
 
                 log.Error(message);
 
@@ -215,13 +201,73 @@
         }
 
         /// <summary>
-        /// NOT IMPLEMENTED.
-        /// </summary>
-        /// <param name="rawxml"></param>
-        /// <param name="requestType"></param>
+        /// Replaces the xml of an active message in the queue and puts it back in line for processing.
+        /// The message is looked up by the document id found in the payload.
+        /// </summary>
+        /// <param name="rawxml">A well formed xml object string that replaces the queued one.</param>
+        /// <param name="requestType">The name of the message type the message was queued under.</param>
+        /// <param name="transactionID">The transaction ID returned when the message was queued.</param>
         public void UpdateObjectInMessageQueue(string rawxml, string requestType, string transactionID)
         {
-            throw new Exception("Not implemented");
+            this.UpdateObjectInMessageQueue(rawxml, requestType, transactionID, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the xml of an active message that was queued under a given document id. The
+        /// document id and the linked Business One key of the message are left as they are.
+        /// </summary>
+        /// <param name="rawxml">A well formed xml object string that replaces the queued one.</param>
+        /// <param name="requestType">The name of the message type the message was queued under.</param>
+        /// <param name="transactionID">The transaction ID returned when the message was queued.</param>
+        /// <param name="documentID">The document id the message was queued under. When null or empty,
+        /// the id is read from the payload.</param>
+        public void UpdateObjectInMessageQueue(string rawxml, string requestType, string transactionID, string documentID)
+        {
+            log.Debug("Begin UpdateObjectInMessageQueue " + DateTime.Now.ToString());
+
+            B1IntegrationDAL.Messages.MessageType type = FindMessageTypeFromRequest(requestType);
+
+            XmlDocument xmldoc = LoadPayload(rawxml);
+
+            string docid = documentID;
+            if (string.IsNullOrEmpty(docid))
+            {
+                docid = ExtractPayloadId(xmldoc, type.DocumentIdXPath);
+            }
+
+            Message existingmessage = FindActiveMessage(type, docid);
+
+            // Another transaction may be active under the same document id, so the transaction id
+            // has to match as well. An update never creates a message.
+            if (existingmessage == null
+                || !string.Equals(existingmessage.TransactionId, transactionID, StringComparison.OrdinalIgnoreCase))
+            {
+                string message = "No active " + requestType + " message with document id #" + docid
+                   + " and transaction ID #" + transactionID + " was found in the queue.";
+
+                log.Error(message);
+
+                throw new Exception(message);
+            }
+
+            if (!existingmessage.CanChangeMessageData)
+            {
+                string message = DescribeLockedMessage(existingmessage);
+
+                log.Error(message);
+
+                throw new Exception(message);
+            }
+
+            // Registered only after every check, because the unit of work is shared by all queue
+            // calls on this instance.
+            this.uow.RegisterUpdate(existingmessage);
+
+            FillMessage(existingmessage, xmldoc, type, requestType, null);
+
+            this.uow.Commit();
+
+            log.Debug("End UpdateObjectInMessageQueue");
         }
 
         /// <summary>
@@ -471,6 +517,43 @@
         #region Helper Methods
 
         /// <summary>
+        /// Sets the payload and the queue fields of a new or updated message, so that the
+        /// integration service processes it.
+        /// </summary>
+        /// <param name="message">The message to fill.</param>
+        /// <param name="xmldoc">The payload to store.</param>
+        /// <param name="type">The message type of the request.</param>
+        /// <param name="requestType">The name of the message type, used in the subject.</param>
+        /// <param name="folder">The folder to place the message in, or null for the new document folder.</param>
+        private void FillMessage(Message message, XmlDocument xmldoc, B1IntegrationDAL.Messages.MessageType type, string requestType, Folder folder)
+        {
+            message.DateReceived = DateTime.Now;
+            message.XMLString = xmldoc.InnerXml;
+            message.Subject = "New " + requestType + " Integration Message";
+            message.ProcessingMessage = "Waiting to be processed by the B1Integration Service.";
+            //set the folder
+            if (folder != null)
+            {
+                message.Folder = folder;
+            }
+            else
+            {
+                message.Folder = this.foldMan.FindFolderById(Convert.ToInt32(Folder.FolderType.New));
+            }
+
+            message.MessageType = type;
+            message.Archived = 0;
+        }
+
+        private static string DescribeLockedMessage(Message lockedmessage)
+        {
+            return "The transaction with document id #" + lockedmessage.DocumentId
+               + " and transaction ID #" + lockedmessage.TransactionId
+               + " cannot be updated. Message with ID #" + lockedmessage.Id.ToString()
+               + " already exists in queue.";
+        }
+
+        /// <summary>
         /// Utility method to load xml string into an xml document.
         /// </summary>
         /// <param name="dataXML">Well formed xml string object.</param>
@@ -497,6 +580,24 @@
             return actionDoc;
         }
 
+        /// <summary>
+        /// Loads a raw payload into the form in which the queue stores it.
+        /// </summary>
+        /// <param name="rawxml">Well formed xml string object.</param>
+        /// <returns>The loaded document, with any XML declaration set to UTF-16.</returns>
+        private XmlDocument LoadPayload(string rawxml)
+        {
+            XmlDocument xmldoc = LoadDocFromXmlString(rawxml);
+
+            // When the raw text begins with an XML declaration, the loaded document's first child
+            // is that declaration, and its encoding is rewritten to UTF-16 before InnerXml is
+            // stored. The cast assumes no whitespace or comment precedes the declaration once
+            // trimmed.
+            if (rawxml.Trim().StartsWith("<?xml version=")) ((XmlDeclaration)xmldoc.FirstChild).Encoding = "UTF-16";
+
+            return xmldoc;
+        }
+
         private static string ExtractPayloadId(XmlDocument doc, string documentidxpath)
         {
             string payLoadId = string.Empty;
